The main screen decides what a technician tile does from its displayed caption. In any language where the wording is not the exact English text, ticket label colors are wrong, and clicking a working technician can open the order form instead of the change-status dialog. The working caption is also never translated. In addition, a tile updated after the change-status dialog shows its totals in a different layout and skips some of the grid's color rules. Tile colors and clicks should work in every language, the working caption should be translated, and an updated tile should look like a freshly loaded one.

A tile on this screen carries its status as a piece of text. GetStatus returns Lang.turn_out, Lang.turn_available, an empty string, or the fixed literal "Working", and that string goes into btnItem.Tag as well as into the ticket label. Everything after that reads the string back: RenderButtonItems looks for "Available" and "Working" inside it to pick a color, and OnSelectedEmployee compares it with the Lang values to decide what a click does. The caption is doing the job of a state.

That only holds together while the language texts happen to equal the English words. The clearest break is the working status. GetStatus writes "Working", but the click handler tests status.Equals(Lang.turn_working). If Lang.turn_working is, say, "Busy", the comparison of "Working" with "Busy" is false. The click then misses ShowFormChangeStatus and falls to the remaining case, which the method's own summary describes as login and the order form. Somebody trying to finish a technician's turn gets a new ticket instead.

The colors fail the other way round. If Lang.turn_available is "Ready", the tag contains neither "Available" nor "Working" and is not empty, so the label takes the tile's plain text color and never Globals.ForeColorAvailable. Nothing throws, the screen just quietly loses its meaning. Both faults have one cause, so I want one remedy for both.

The smallest fix would be to return Lang.turn_working from GetStatus and compare against Lang values in the color code too. I don't like stopping there. Two translations could legitimately share a word, and any caption change would again be a behavior change. A small private enum, TileState, with None, Available, Working and TurnOut says what the code really means, and the caption becomes something computed from it at the last moment.

The state can stay where the text is now, in btnItem.Tag. A separate lookup keyed by employee id would have to be kept in step with the tiles, while the tag lives and dies with its button. The cost is that the tag's type changes from string to the enum. Probably only this form reads it, since the comment beside the tile initializer names just RenderButtonItems and OnSelectedEmployee as readers, but a quick search for other uses of btnItem.Tag is worth doing.

Working out the state must keep the present priorities exactly. For an hourly employee TurnOut wins, then TurnWork, then a TurnIn time, and otherwise the status is empty. For a non-hourly employee TurnOut is not consulted at all: TurnWork, then TurnIn, and otherwise turned out. These two ladders differ only in their first and last steps, so GetTileState can be four lines. An hourly employee with TurnOut and TurnWork both set still gives TurnOut, and a non-hourly one with the same flags still gives Working.

GetStatusText then maps a state to Lang.turn_available, Lang.turn_working, Lang.turn_out or an empty string. This makes one visible difference: the working caption follows the language instead of always reading "Working". Where Lang.turn_working already is "Working" nothing moves on screen, and elsewhere the caption finally matches the translated ones around it.

The second half of the problem sits in ShowFormChangeStatus, which repaints one tile after the dialog confirms. It builds its own ticket text and its own colors, and both have drifted from the grid. Take one order with two details, 2×10 and 1×5, with totals displayed. The grid gives the status, a space, a line break and "T : 1 $ 25.00". The repaint gives the status, a line break and "T: 1$25.00". So the same technician with the same sales looks different until the next rebuild.

Its colors are incomplete as well. It computes back and then never uses it, and it sets only lblTicket.ForeColor, leaving btnItem's two colors as they were. It also lacks the rule RenderButtonItems has for equal color strings. With background and text both set to the same value and the technician turned out, the grid forces the label to black, while the repaint uses fore, which is most likely the same color as the tile behind it.

I would rather have the repaint call the grid's own code than copy the missing rules across. GetTicketText takes the state and that employee's order details and produces the grid's layout, so both paths share one format string. The check of Globals.DisplayTotalMoney moves inside it. The grid loop consequently filters the details for each employee even when totals are off, which is a small in-memory pass over a list that is already loaded.

RenderButtonItems cannot be reused quite as it stands, because it ends by calling SetEvent with OnSelectedEmployee. If SetEvent adds handlers, as it probably does, calling it again on a living tile would make one click run the handler twice, and two dialogs would open in turn. So the hookup belongs in LoadEmployee, right after the tile is rendered, where each tile is created exactly once. RenderButtonItems then only names and colors, and is safe to repeat. The name it assigns comes from the tile's id in Tag, so repeating it gives the same name.

Order matters in the repaint: btnItem.Tag must receive the new state before RenderButtonItems runs, because the label color is chosen from that tag. The color chain itself keeps its outcomes. Available and Working take their global colors, None takes the turn-off color that an empty string takes now, and TurnOut takes the tile's text color after the black rule.

In OnSelectedEmployee only the tests change. The tag is cast to TileState and the three comparisons become comparisons with TurnOut, Available and Working, so the bodies under them are untouched. A direct cast is fair, since every tile gets its state when it is built and again on repaint, and a tag of another type would be a programming mistake I want to see. Program code creates the form with new frmMain(), and the constructor is unaffected.

A test should pin the cases that used to depend on wording. With Lang.turn_working set to something other than "Working", a working technician's tile should show that text and a click should reach the change-status dialog. With a translated available text, the label should have Globals.ForeColorAvailable. For the repaint, I would compare label text and colors with those of a tile built by LoadEmployee for the same employee, including the equal-colors case, and check that one click after a repaint triggers the handler once.

@@ -3,7 +3,7 @@
  * toolbar button. On load, the table layout is sized from the configured row and column counts,
  * and toolbar buttons are enabled from licensed function keys. LoadEmployee then filters, sorts
  * and pages today's employees into ItemEmployee tiles, each colored by turn status and optionally
- * showing today's ticket count and sales total. Clicking a tile branches on the status text kept
+ * showing today's ticket count and sales total. Clicking a tile branches on the turn state kept
  * in its button Tag: clock the employee back in, open the order form, or open the change-status
  * dialog. Handlers that can change employees call LoadEmployee afterwards, and two timers keep the
  * grid and the customer cache current.
@@ -55,6 +55,19 @@
         /// value has grown past this snapshot, then catches the snapshot up.
         /// </summary>
         int _refreshEmployee = Globals.RefreshEmployee;
+        /// <summary>
+        /// Turn state of a tile, kept in its btnItem.Tag. Colors and clicks follow this value and
+        /// never the caption, so they work the same in every language. None is an hourly employee
+        /// who is neither turned out, working nor turned in.
+        /// </summary>
+        private enum TileState
+        {
+            None,
+            Available,
+            Working,
+            TurnOut
+        }
+
         public frmMain()
         {
             InitializeComponent();
@@ -226,22 +239,12 @@
             // the configured column count.
             foreach (var item in employees)
             {
-                string orderString = "";
-
-                if (Globals.DisplayTotalMoney)
-                {
-                    // The query excluded null EmployeeID values, so .Value is present on every
-                    // detail here.
-                    var orderDetail = bynaryOrderDetail.Where(i => i.EmployeeID.Value.Equals(item.Id)).ToList();
-                    // Shows the count of distinct orders and the sum of quantity times price. For
-                    // example, two details on one order at 2×10 and 1×5 give "T : 1 $ 25.00".
-                    orderString = $" \nT : {orderDetail.GroupBy(i => i.OID.Value).Count():0} $ {orderDetail.Sum(i => i.Qualtity * i.Price):#,##0.00}";
-                }
-
-
-                string status = GetStatus(item);
-
-                // The tile Tag holds the employee id and btnItem.Tag holds the status text;
+                // The query excluded null EmployeeID values, so .Value is present on every
+                // detail here.
+                var orderDetail = bynaryOrderDetail.Where(i => i.EmployeeID.Value.Equals(item.Id)).ToList();
+                TileState state = GetTileState(item);
+
+                // The tile Tag holds the employee id and btnItem.Tag holds the turn state;
                 // RenderButtonItems and OnSelectedEmployee both read these.
                 UControl.ItemEmployee em = new UControl.ItemEmployee()
                 {
@@ -252,13 +255,16 @@
                     Padding = new Padding(0),
                     Dock = DockStyle.Fill,
                     BorderStyle = BorderStyle.None,
-                    Ticket = status + orderString,
+                    Ticket = GetTicketText(state, orderDetail),
                     lblName = { Text = DisplayName(item.FirstName, item.LastName, item.NickName) },
-                    btnItem = { Tag = status }
+                    btnItem = { Tag = state }
                 };
                 // btnItem.Tag must already be set, because RenderButtonItems reads it to choose
                 // the ticket color.
                 em = RenderButtonItems(em, item.BackgroundColor, item.ForeColor);
+                // The click is hooked here, once per new tile, because RenderButtonItems also runs
+                // again on tiles that are already shown.
+                em.SetEvent(OnSelectedEmployee);
                 em.Path = item.Path;
                 em.btnItem.BackgroundImage = ImageHelper.ImageFromBase64(item.Path);
                 // colIndex++ places the tile in the current column, then advances to the next one.
@@ -277,28 +283,44 @@
 
         /// <summary>
         /// For hourly employees, TurnOut takes priority over TurnWork, then a TurnIn time means
-        /// available, and otherwise the status is empty. Non-hourly employees are working,
-        /// available or turned out, never empty. The working status is the literal "Working", which
-        /// the color logic matches by substring.
-        /// </summary>
-        string GetStatus(Employee item)
-        {
-            if (item.ByHour)
-            {
-                string status = "";
-                if (item.TurnOut) status = Lang.turn_out;
-                else if (item.TurnWork) status = "Working";
-                else if (item.TurnIn.HasValue) status = Lang.turn_available;
-                return status;
-            }
-            else
-            {
-                string status = Lang.turn_available;
-                if (item.TurnWork) status = "Working";
-                else if (item.TurnIn.HasValue) status = Lang.turn_available;
-                else status = Lang.turn_out;
-                return status;
-            }
+        /// available, and otherwise the state is None. Non-hourly employees are working, available
+        /// or turned out, never None, and their TurnOut flag is not consulted.
+        /// </summary>
+        private TileState GetTileState(Employee item)
+        {
+            if (item.ByHour && item.TurnOut) return TileState.TurnOut;
+            if (item.TurnWork) return TileState.Working;
+            if (item.TurnIn.HasValue) return TileState.Available;
+            return item.ByHour ? TileState.None : TileState.TurnOut;
+        }
+
+        /// <summary>
+        /// Caption of a state in the current language, empty for None. It is only for display.
+        /// </summary>
+        private string GetStatusText(TileState state)
+        {
+            switch (state)
+            {
+                case TileState.Available: return Lang.turn_available;
+                case TileState.Working: return Lang.turn_working;
+                case TileState.TurnOut: return Lang.turn_out;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Text of the ticket label: the status caption and, when totals are displayed, a second
+        /// line with the count of distinct orders and the sum of quantity times price. For example,
+        /// two details on one order at 2×10 and 1×5 give "T : 1 $ 25.00".
+        /// </summary>
+        private string GetTicketText(TileState state, List<OrderDetail> orderDetail)
+        {
+            string text = GetStatusText(state);
+            if (Globals.DisplayTotalMoney)
+            {
+                text += $" \nT : {orderDetail.GroupBy(i => i.OID.Value).Count():0} $ {orderDetail.Sum(i => i.Qualtity * i.Price):#,##0.00}";
+            }
+            return text;
         }
 
         private void sbtnMinimize_Click(object sender, EventArgs e)
@@ -319,14 +341,14 @@
         }
 
         /// <summary>
-        /// Colors a tile from the employee's color strings and hooks OnSelectedEmployee to it. The
-        /// ticket label gets the global available or working color by substring match on the
-        /// status, the turn-off color for an empty status, and otherwise the tile's text color.
+        /// Names a tile and colors it from the employee's color strings. The ticket label gets the
+        /// global available or working color for those states in btnItem.Tag, the turn-off color
+        /// for None, and otherwise the tile's text color. It can run again on a tile already shown.
         /// </summary>
         private UControl.ItemEmployee RenderButtonItems(UControl.ItemEmployee button, string backgroundColor, string foreColor)
         {
             button.Name = "Employee_" + button.Tag;
-            string tag = button.btnItem.Tag.ToString();
+            TileState state = (TileState)button.btnItem.Tag;
             var back = GetColor(backgroundColor, "");
             var fore = GetColor(foreColor, "fore");
             // The raw color strings are compared before GetColor. When they are equal, the text is
@@ -337,17 +359,17 @@
             }
             button.btnItem.BackColor = back;
             button.btnItem.ForeColor = fore;
-            if (tag.Contains("Available"))
+            if (state == TileState.Available)
             {
                 button.lblTicket.ForeColor = Globals.ForeColorAvailable;
             }
-            else if (tag.Contains("Working"))
+            else if (state == TileState.Working)
             {
                 button.lblTicket.ForeColor = Globals.ForeColorWorking;
             }
             else
             {
-                if (tag.IsEmpty())
+                if (state == TileState.None)
                 {
                     button.lblTicket.ForeColor = Globals.ForeColorTurnOff;
                 }
@@ -357,13 +379,12 @@
                 }
             }
 
-            button.SetEvent(OnSelectedEmployee);
             return button;
         }
 
         /// <summary>
-        /// Finds the clicked button and reads the status from its Tag and the employee id from the
-        /// tile's Tag, then branches on the status. A turned-out employee is clocked back in before
+        /// Finds the clicked button and reads the state from its Tag and the employee id from the
+        /// tile's Tag, then branches on the state. A turned-out employee is clocked back in before
         /// the order opens, a working one gets the change-status dialog, and every other status
         /// goes to login and the order form.
         /// </summary>
@@ -373,13 +394,13 @@
             // A click can come from a child control of the button, in which case its parent is the
             // button.
             Button button = (control is Button) ? (Button)control : (Button)control.Parent;
-            string status = button.Tag.GetString();
+            TileState state = (TileState)button.Tag;
             // The id falls back to 0 when the tile's Tag does not parse as a number.
             int id = button.Parent.Tag.GetString().ToInt(0);
             // Turned-out branch: after confirmation, marks the employee clocked in and available
             // as of now. It makes sure a turn row exists for today, records a salary check-in and
             // saves the employee before the order flow.
-            if (status.Equals(Lang.turn_out))
+            if (state == TileState.TurnOut)
             {
                 DateTime now = DateTime.Today;
                 frmYesNo frmYesNo = new frmYesNo("The technician is Clock Out?\nDo you want set to available???");
@@ -466,7 +487,7 @@
                 ShowFormOrder(id, loginId);
 
             }
-            else if (status.Equals(Lang.turn_available))
+            else if (state == TileState.Available)
             {
                 bool ok = true;
                 int loginId = id;
@@ -487,7 +508,7 @@
                 if (!ok) return;
                 ShowFormOrder(id, loginId);
             }
-            else if (status.Equals(Lang.turn_working))
+            else if (state == TileState.Working)
             {
                 ShowFormChangeStatus(id);
             }
@@ -566,42 +587,13 @@
                                                                         AND [CreatedDate] >= '{timeNow.DateTimeSQL()}'
                                                                         AND [CreatedDate] <= '{timeNext.DateTimeSQL()}' ").ToList();
 
-                var status = GetStatus(e);
+                TileState state = GetTileState(e);
                 button.lblName.Text = DisplayName(e.FirstName, e.LastName, e.NickName);
-                button.btnItem.Tag = status;
-                if (Globals.DisplayTotalMoney)
-                {
-                    // The spacing differs from LoadEmployee's text, for example "T: 1$25.00".
-                    button.lblTicket.Text = status + $"\nT: {bynaryOrderDetail.GroupBy(i => i.OID.Value).Count():0}${bynaryOrderDetail.Sum(i => i.Qualtity * i.Price):#,##0.00}";
-                }
-                else
-                {
-                    button.lblTicket.Text = status;
-                }
-
-                var back = GetColor(e.BackgroundColor, "");
-                var fore = GetColor(e.ForeColor, "fore");
-
-                // Same label color rule as RenderButtonItems, applied to the status just computed.
-                if (status.Contains("Available"))
-                {
-                    button.lblTicket.ForeColor = Globals.ForeColorAvailable;
-                }
-                else if (status.Contains("Working"))
-                {
-                    button.lblTicket.ForeColor = Globals.ForeColorWorking;
-                }
-                else
-                {
-                    if (status.IsEmpty())
-                    {
-                        button.lblTicket.ForeColor = Globals.ForeColorTurnOff;
-                    }
-                    else
-                    {
-                        button.lblTicket.ForeColor = fore;
-                    }
-                }
+                button.btnItem.Tag = state;
+                button.lblTicket.Text = GetTicketText(state, bynaryOrderDetail);
+                // Same text and colors as in LoadEmployee. The new state must be in btnItem.Tag
+                // first, because RenderButtonItems reads it.
+                RenderButtonItems(button, e.BackgroundColor, e.ForeColor);
             }
         }
         /// <summary>
